The field navigator fails quietly in several places. When merge blocks cannot be read, the user sees only the exception message and the stack trace is lost. A search that throws while walking the trees is swallowed by a bare catch, and a search with no match does nothing. Every document change rebuilds both trees, with no record of what triggered the rebuild or what it produced.

These failures and rebuilds should be written to the standard .NET trace output, with full exception details, so support can diagnose them. Nothing the user sees should change.

The navigator rebuilds both trees in RefreshContents. It reads the blocks with MergeBlock.GetMergeBlocks, collects the fields that lie outside those blocks, and repopulates the two observable collections. If block parsing throws, the catch shows ex.Message in a message box and goes on with an empty block list. This is deliberate. As the comment there says, every field then counts as outside a block. But the message box is the only record. Once the user dismisses it, the exception type, the stack and any inner exception are gone, and nothing says that the field tab now lists fields that really belong to blocks.

GetMergeFields has the same pattern in its own catch around GetMergeBlocksFlattened. That path only runs when null is passed for blocks, which RefreshContents never does, so it is rarely hit. When it is hit, the user gets a message and an empty result with no detail kept anywhere.

Search is worse. SearchField and SearchBlock wrap the creation of the match enumerator and the first MoveNext in a bare catch that returns. FindMatches is a lazy iterator, so the real work happens inside that MoveNext. Take a node whose Name is null: item.Name.StartsWith throws a NullReferenceException, the catch swallows it, and pressing Enter does nothing at all. The user cannot tell a broken tree apart from a search that found nothing, and neither can anyone looking into it later.

A search with no hits also leaves no record. When the enumerator yields nothing, Current is null and the method returns. For "zz" in a document with no such field, the present code does nothing visible and writes nothing. I want the no-match case written down too, so that a trace can distinguish "searched and found nothing" from "search failed".

The four TextControl event handlers each call RefreshContents with no record of which event fired. Any create or delete rebuilds both trees from scratch and replaces every node, so a burst of rebuilds can explain lost selections or a jumping tab. A rebuild can also switch _tabControl to the field tab when no blocks are found. Without knowing which event set off each rebuild, that is hard to follow.

For the output I use System.Diagnostics.Trace. It is in the base library, it needs no new dependency, and unlike Debug it stays in release builds because TRACE is defined by default. Listeners can be attached from configuration without touching this control. The file has no logger of its own, and pulling in a logging framework for one panel would be out of proportion. TraceError, TraceWarning and TraceInformation give the severities I need, and their format overloads keep the calls short.

I spell out System.Diagnostics.Trace in full rather than importing the namespace. The file imports several TXTextControl namespaces and already writes System.Windows.Controls.Image in full where names could clash. Writing the full name avoids adding any new ambiguity to the using list, and it matches that existing habit.

Both catch paths and the two search catches report an exception in the same way, so I add one small private static helper near the events. It takes a short description of the operation and the exception and writes an error line with the exception's full ToString, which includes the stack and inner exceptions. One helper keeps the "FieldNavigator:" prefix and the wording consistent. The success and no-match lines are one-off messages, so they call Trace directly.

In RefreshContents the catch first writes the full exception through the helper. It then writes a warning that the block tree stays empty and every field is listed as outside a block, and only after that shows the message box. Tracing before the box means the record exists even while the modal dialog is open or if the process dies there. After PopulateTreeViews I write an information line with blocks.Count and fields.Count. The blocks list is what GetMergeBlocks returned, which is probably only the outermost blocks, since nested ones are attached through AddTo. So the number is the count of root nodes in the block tree. For a document whose block parsing fails and which has three fields, the new output is the error, then the warning, then "refreshed with 0 merge block(s) and 3 field(s) outside blocks."

In both search methods the bare catch becomes catch (Exception ex). It passes the tab and the search text into the helper's description, for example "Searching fields for 'ad'", and then returns exactly as before. In the null-Current branch I write an information line such as "FieldNavigator: no field matches 'zz'." before returning. In the null-name example, the present code does nothing. The new code writes "FieldNavigator: Searching fields for 'ad' failed: System.NullReferenceException: ..." followed by the stack, and the user still sees no change.

The search text goes in as a format argument, not as the format string itself. Braces in what the user types therefore cannot break the formatting. This matters for string.Format in the helper description and for the TraceInformation calls alike.

Each TextControl handler gets one information line naming its event before it calls RefreshContents. I update the comment on the first handler to say the trigger is traced as well. The rebuild still happens unconditionally. Only a record is added.

Behaviour must stay the same in every other respect. Every message box keeps its text, caption, buttons and icon, and the search methods return at the same points. The enumerator fields are assigned and reset as before, the event order is unchanged, and no public member's signature changes. The Loaded handler and the constructor are untouched. The outer MoveNext in each search condition is still outside the try, so an exception there propagates as it does today. I log only the exceptions that already pass through the catches. A test should attach a listener to Trace.Listeners and check several things. A search over a tree holding a null-named node should produce one error entry and leave the selection unchanged. A search for text with no match should produce the no-match entry. Raising each TextControl event should produce its named entry followed by the refresh summary with the expected counts.

@@ -85,6 +85,12 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the full exception,
+                // including its stack, for documents whose blocks cannot be parsed.
+                TraceFailure("Reading merge blocks", ex);
+                System.Diagnostics.Trace.TraceWarning(
+                    "FieldNavigator: block tree left empty; every field is listed as outside a block.");
+
                 MessageBox.Show(ex.Message, MainWindow.ProductName, 
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -92,6 +98,10 @@
             List<MergeField> fields = GetMergeFields(m_textControl, blocks);
 
             PopulateTreeViews(blocks, fields);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "FieldNavigator: refreshed with {0} merge block(s) and {1} field(s) outside blocks.",
+                blocks.Count, fields.Count);
         }
 
         private void PopulateTreeViews(List<MergeBlock> blocks, List<MergeField> fields)
@@ -363,8 +373,11 @@
                     this.m_matchingFieldEnum = matched.GetEnumerator();
                     this.m_matchingFieldEnum.MoveNext();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A failing walk, such as a node whose name is null, ends the search without
+                    // a message to the user; the cause goes to the trace.
+                    TraceFailure(string.Format("Searching fields for '{0}'", text), ex);
                     return;
                 }
             }
@@ -373,6 +386,8 @@
             // Null when the text matches nothing.
             if (currentNode == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FieldNavigator: no field matches '{0}'.", text);
                 return;
             }
 
@@ -396,8 +411,9 @@
                     this.m_matchingBlockEnum = matched.GetEnumerator();
                     this.m_matchingBlockEnum.MoveNext();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure(string.Format("Searching blocks for '{0}'", text), ex);
                     return;
                 }
             }
@@ -405,6 +421,8 @@
             FieldNavTreeItemViewModel currentNode = m_matchingBlockEnum.Current;
             if (currentNode == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FieldNavigator: no block or field in the block tree matches '{0}'.", text);
                 return;
             }
 
@@ -451,6 +469,8 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Reading flattened merge blocks", ex);
+
                     MessageBox.Show(ex.Message, MainWindow.ProductName, 
                         MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -475,6 +495,15 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Writes a failed operation with the complete exception, stack included, to the trace
+        /// listeners; the message boxes shown to the user carry only the message.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("FieldNavigator: {0} failed: {1}", operation, ex);
         }
 
         public event EventHandler CloseClicked;
@@ -656,25 +685,34 @@
         private void TextControl_SubTextPartCreated(
             object sender, SubTextPartEventArgs e)
         {
-            // Each document change rebuilds both trees from scratch, replacing every node.
+            // Each document change rebuilds both trees from scratch, replacing every node. The
+            // triggering event is traced so each rebuild can be matched to its cause.
+            System.Diagnostics.Trace.TraceInformation(
+                "FieldNavigator: SubTextPartCreated, rebuilding trees.");
             RefreshContents();
         }
 
         private void TextControl_SubTextPartDeleted(
             object sender, SubTextPartEventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "FieldNavigator: SubTextPartDeleted, rebuilding trees.");
             RefreshContents();
         }
 
         private void TextControl_TextFieldCreated(
             object sender, TextFieldEventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "FieldNavigator: TextFieldCreated, rebuilding trees.");
             RefreshContents();
         }
 
         private void TextControl_TextFieldDeleted(
             object sender, TextFieldEventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "FieldNavigator: TextFieldDeleted, rebuilding trees.");
             RefreshContents();
         }
 
